The tests for the column and beam insertion commands leave several outcomes unchecked. Zone insertion of columns is only tried with grids that cross along a single line. Zone insertion of beams is only tried on one level. Beams are only checked at their start point, so a beam that starts correctly but ends at the wrong place or height would pass. Nothing confirms which level each two-point beam belongs to.

The tests should cover grids crossing in both directions, zone beams on more than one checked level, where every beam ends, and the level each beam is placed on.

The column test covers zone mode with grids 1, 2 and A. Grids 1 and 2 are parallel, so there are only two crossings, (0,0) and (20,0), and both lie on grid A. A crossing routine that only looks at one grid against the others, or that drops pairs in one direction, would still pass. Grid B (43) already exists in the model. Picking all four grids should give four columns, at (0,0), (0,20), (20,0) and (20,20), each 2 ft up from the bottom offset set earlier in the test.

I want to put this at the end of the column test, after the rotation case. At that point five columns exist: two from the picked points, two from the first zone run, none from the Esc run, and one rotated. So skipping five leaves exactly the new ones. The angle box still reads 270 at that point. That does no harm, because the earlier case already shows that a rotated column keeps its location point. Ordering the strings gives "0,0,2", "0,20,2", "20,0,2", "20,20,2". That order is stable because the comparison already differs by the fourth character. Mode 0 was clicked for the Esc case, so I click mode 1 again first.

For beams, the file has a helper Start that reads GetEndPoint(0) of the location curve. Nothing reads the other end. I add a matching End helper that reads GetEndPoint(1). In the two-point test the picks are (0,0,0) and (20,0,0). Each beam should end at X 20, Y 0, at the same Z as its start (Lift on Level 1, 10 + Lift on Level 2). P(End(b)) should therefore equal "20,0," followed by the rounded start Z. Today only the length of the first beam is checked, which is 20. A beam that rises or falls along its length, or that is reversed, would go unnoticed.

The same test also never checks which level owns each beam. The line-to-beam test already shows that a beam placed on Level 2 reports LevelId 11. I assert that the two-point beams' level ids, sorted, are 10 and 11. In the same way, the line-to-beam test gets an end-point check, "20,0," followed by 10 + Lift rounded, matching the model line 50 from (0,0) to (20,0).

Zone beams are the largest gap. The existing zone test checks only Level 1. A second checked level doubles every span, and the code that loops over levels for zones is probably separate from the two-point loop. I add a test that draws the same box, from (-1,-1) to (21,21), with Level 1 and Level 2 checked. It expects eight beams, each 20 ft long, four with LevelId 10 and four with LevelId 11. The zone command probably goes through the same beam creation as the two-point mode. So the distinct start heights should be Lift and 10 + Lift, with Lift at 400 mm / 3 / 2 in feet, as the dialog helper defines it.

In the new test I also check that every span runs from one crossing to another. Both ends of every beam, rounded to X,Y, must be one of "0,0", "0,20", "20,0" or "20,20". Checking both ends with the new End helper pins the geometry without depending on which way a span is drawn. Comparing only X and Y keeps the height assertion separate.

I keep the new zone case as its own fact instead of extending the single-level zone test. That test goes on to assert that a small box is Cancelled and that Cancel leaves the count at 4. Adding a second level there would tangle those counts. The new test sits just before the beam-type test. It reuses Model(), Picks and AnswerBeamForm exactly as the neighbouring tests do, so no new imports are needed. Count with a predicate comes from System.Linq, which is already in use.

The edge cases are mostly about rounding and order. Each beam coordinate comparison goes through Math.Round to six digits, as the file already does. Y values come straight from endpoints at 0 or 20. Level counts do not depend on the order in which beams are created. No existing assertion is loosened or removed. Only the column, two-point and line-to-beam tests gain extra checks.

@@ -54,6 +54,8 @@
 
         static XYZ Start(FamilyInstance beam) => ((LocationCurve)beam.Location).Curve.GetEndPoint(0);
 
+        static XYZ End(FamilyInstance beam) => ((LocationCurve)beam.Location).Curve.GetEndPoint(1);
+
         static void Picks(params object[] picks)
         {
             PickQueue.Clear();
@@ -136,6 +138,13 @@
                 Picks(new XYZ(4, 5, 0));
                 Field<Button>(form, "btnInsert").PerformClick();
                 Assert.Equal("4,5,2", P(((LocationPoint)New(doc, BuiltInCategory.OST_StructuralColumns).Skip(4).Single().Location).Point, 2));
+
+                // Zone mode with grids of both directions: 1 and 2 cross A and B at the square's four corners; the angle left at 270° moves none.
+                Field<ImageListButton>(form, "ilbInsertMode")[1].PerformClick();
+                Picks(40, 41, 42, 43, "done");
+                Field<Button>(form, "btnInsert").PerformClick();
+                Assert.Equal(new[] { "0,0,2", "0,20,2", "20,0,2", "20,20,2" },
+                    New(doc, BuiltInCategory.OST_StructuralColumns).Skip(5).Select(c => P(((LocationPoint)c.Location).Point, 2)).OrderBy(s => s));
             }
             finally { form.Close(); }
         }
@@ -157,6 +166,9 @@
             Assert.All(beams, b => Assert.Equal(StructuralType.Beam, b.StructuralType));
             Assert.All(beams, b => Assert.Equal(400 * Mm / 3, b.LookupParameter("反外伸梁宽").AsDouble(), 6));
             Assert.Equal(20, ((LocationCurve)beams[0].Location).Curve.Length, 6);
+            // Each beam ends at the second point, level with its start, and belongs to the level it was made on.
+            Assert.All(beams, b => Assert.Equal("20,0," + Math.Round(Start(b).Z, 6), P(End(b))));
+            Assert.Equal(new[] { 10, 11 }, beams.Select(b => b.LevelId.IntegerValue).OrderBy(i => i));
 
             // Two curves in one call: the second beam is raised as the first, onto Level 2.
             new LzBeam(doc, host.UIApplication.ActiveUIDocument).CreatBeamFamilyInstance(doc, (FamilySymbol)doc.GetElement(new ElementId(33)),
@@ -188,6 +200,29 @@
         }
 
         [Fact]
+        public void InsertBeamsByZoneRepeatsTheSpansOnEachCheckedLevel()
+        {
+            var host = AddIns.Start(Model());
+            Document doc = host.Document();
+            // The same box on Level 1 and Level 2: the square's four sides on each, raised as by two points.
+            Picks(new XYZ(-1, -1, 0), new XYZ(21, 21, 0));
+            AnswerBeamForm(1, "Level 1", "Level 2");
+            Assert.Equal(Result.Succeeded, host.Run("CommandInsertBeams"));
+            var beams = New(doc, BuiltInCategory.OST_StructuralFraming);
+            Assert.Equal(8, beams.Count);
+            Assert.All(beams, b => Assert.Equal(20, ((LocationCurve)b.Location).Curve.Length, 6));
+            Assert.Equal(4, beams.Count(b => b.LevelId.IntegerValue == 10));
+            Assert.Equal(4, beams.Count(b => b.LevelId.IntegerValue == 11));
+            Assert.Equal(new[] { Math.Round(Lift, 6), Math.Round(10 + Lift, 6) }, beams.Select(b => Math.Round(Start(b).Z, 6)).Distinct().OrderBy(z => z).ToArray());
+
+            // Every span runs from one crossing to another.
+            string[] corners = { "0,0", "0,20", "20,0", "20,20" };
+            foreach (var b in beams)
+                foreach (XYZ p in new[] { Start(b), End(b) })
+                    Assert.Contains(Math.Round(p.X, 6) + "," + Math.Round(p.Y, 6), corners);
+        }
+
+        [Fact]
         public void InsertBeamsNeedsABeamType()
         {
             var host = AddIns.Start();
@@ -206,6 +241,7 @@
             Assert.Equal(Result.Succeeded, host.Run("CommandLineToBeam"));
             var beam = New(doc, BuiltInCategory.OST_StructuralFraming).Single();
             Assert.Equal("0,0," + Math.Round(10 + Lift, 6), P(Start(beam)));
+            Assert.Equal("20,0," + Math.Round(10 + Lift, 6), P(End(beam)));
             Assert.Equal(11, beam.LevelId.IntegerValue);
 
             // A grid is no model line: asked again; then Esc ends the command without a beam.
